When the kill-program form opens, the cursor always lands in the Title box. Code that opens the form to get a window class, or that has already filled in the title, cannot change this, because the form moves the focus to Title itself on every show. Let the calling code choose where typing starts: Title, ClassName, or whichever of the two is still empty, with Title when neither is. The choice should be possible both while creating the form and afterwards, and should hold for later shows. Anyone who chooses nothing must still get Title.

The form has two edit boxes, Title and ClassName, and FormShow does one thing: it calls Title.SetFocus(). Nothing is consulted first, so neither the text in the boxes nor any wish of the opening code plays a part. Title is a sensible default, since it is the first box and most users probably start there. It is the wrong place when the class name is what is wanted, or when the title is already known.

The calling code cannot properly work around this. The edit boxes are public, so a caller can fill Title in advance, but any focus it sets before the show is overridden as soon as FormShow runs. Setting focus after the show is no help if the form is opened modally, because the call does not return until the form closes. The decision therefore has to be taken inside FormShow, and what is missing is a way for the caller to tell it what to do.

I want a small enum, TInitialFocus, with the values Title, ClassName and FirstEmpty, and an InitialFocus property that FormShow reads. A boolean such as "start in ClassName" would cover one of the needs but not the prefilled one, and a second boolean would allow combinations with no clear meaning. Exposing a TEdit reference is also possible, but then a caller could pass null or a control from a different form. Three named values describe exactly the cases I care about.

Making "first empty box" the behaviour for everyone is tempting, because it needs no option at all. It would change what happens today, though. If the form is shown a second time with "Notepad" still in Title and nothing in ClassName, the focus now goes to Title, where the old entry can be replaced. An automatic rule would move it to ClassName without anyone having asked. So FirstEmpty has to be requested, and the property starts at Title.

Here is how that works out with values. Take Title holding "Notepad" and ClassName empty. The present FormShow focuses Title. With InitialFocus at its default, the new one still focuses Title; with FirstEmpty it finds text in Title and none in ClassName, and focuses ClassName. Now take both boxes empty: the present code focuses Title, and so does FirstEmpty, since Title comes first. If the setting is ClassName, the focus goes there in both situations, whatever the boxes contain.

Two edge cases need a decision. When both boxes hold text there is no empty one to pick, and I fall back to Title, which matches the default and leaves the focus in an edit box. The other is what counts as empty. I use string.IsNullOrEmpty on the Text of each box, so a null string is treated like an empty one, while a box containing only spaces counts as filled. Trimming would mean deciding that spaces are never a meaningful entry, and focus handling is not the place to decide that. An enum value outside the three lands in the default branch and also gives Title.

The program creates the form through application.CreateForm with MetaClass.Instance, and there is a static scrKillProgram variable of this type, so one instance is probably reused for many shows. That suits a property that is read on every show and never reset: a caller sets it once and it holds. The flip side is that two callers sharing the instance have to set it each time if they want different things. I prefer that to a setting that clears itself after one use, which would surprise a caller who configures the form at startup. A change made while the form is open counts from the next show, and the property's comment should say so.

For code that builds the form directly, I also want a constructor taking the owner and the initial focus, so the choice can be made in the same step. It chains to the owner-only constructor and then sets the property, so construction itself is no different. The class record has no reason to use it: code going through CreateForm can set the property on the form it gets back. The existing constructors keep their signatures.

Some comments stop being true. The opening description says the form puts focus on Title on show, and both it and the MetaClass summary speak of "either constructor", which no longer works once there are three. I will name the owner-only and the CreateNew constructor there instead. The remark in FormShow that focus goes to Title each time has to go as well.

Tests should pin the default first: a form that nobody configures focuses Title, with empty boxes and with filled ones. Then ClassName should win regardless of content, and FirstEmpty should be tried with all four combinations of filled and empty, where only a filled Title with an empty ClassName leads to ClassName. One more case should show the same instance twice with the text changed in between, to prove the choice is made afresh. It still has to be checked that the form's stored layout leaves both boxes blank, because FirstEmpty would treat any preset text as an entry.

@@ -1,7 +1,8 @@
 /*
  * A form holding two edit boxes, Title and ClassName, and two buttons. On show it only puts focus
- * on Title. The nested MetaClass keeps one shared instance that constructs the form through either
- * constructor. The static constructors see that the mscrkillprogram unit is initialised before the
+ * on one of the boxes, Title unless InitialFocus says otherwise. The nested MetaClass keeps one
+ * shared instance that constructs the form through the owner-only or the CreateNew constructor.
+ * The static constructors see that the mscrkillprogram unit is initialised before the
  * form is used.
  */
 using System;
@@ -18,6 +19,19 @@
 	[Elrevia.Delphi.TUnitName("mscrkillprogram")]
 	public class TscrKillProgram: Elrevia.Vcl.TForm
 	{
+		/// <summary>
+		/// The edit box that takes the focus when the form is shown.
+		/// </summary>
+		public enum TInitialFocus
+		{
+			/// <summary>Always Title. This is the default.</summary>
+			Title,
+			/// <summary>Always ClassName.</summary>
+			ClassName,
+			/// <summary>The first box without text, or Title if both hold text.</summary>
+			FirstEmpty
+		}
+		
 		      public  TLabel Label1;
       public  TEdit Title;
       public  TLabel Label2;
@@ -25,13 +39,41 @@
       public  TBitBtn BitBtn1;
       public  TBitBtn BitBtn2;
 		
+		private TInitialFocus FInitialFocus = TInitialFocus.Title;
+		
+		/// <summary>
+		/// Chooses the edit box that FormShow focuses. It is read on every show, so a change made
+		/// while the form is open counts from the next show.
+		/// </summary>
+		public TInitialFocus InitialFocus
+		{
+			get { return FInitialFocus; }
+			set { FInitialFocus = value; }
+		}
+		
 		public void FormShow(object Sender)
 		{
-			// Focus goes to Title each time the form is shown, so typing starts there.
-			Title.SetFocus();
+			// The box is chosen again each time the form is shown, so typing starts in the right one.
+			switch (FInitialFocus)
+			{
+				case TInitialFocus.ClassName:
+					ClassName.SetFocus();
+					break;
+				case TInitialFocus.FirstEmpty:
+					// With both boxes filled, Title gets the focus as it does by default.
+					if (!string.IsNullOrEmpty(Title.Text) && string.IsNullOrEmpty(ClassName.Text))
+						ClassName.SetFocus();
+					else
+						Title.SetFocus();
+					break;
+				default:
+					Title.SetFocus();
+					break;
+			}
 		}
 		/// <summary>
-		/// Class record for TscrKillProgram. It builds TscrKillProgram through either constructor.
+		/// Class record for TscrKillProgram. It builds TscrKillProgram through the owner-only or the
+		/// CreateNew constructor.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), System.CLSCompliantAttribute(false)]
 		public class MetaClass : Elrevia.Vcl.TForm.po
@@ -76,6 +118,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(mscrkillprogram.Units.mscrkillprogram).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Builds the form like the owner-only constructor and sets InitialFocus in the same step.
+		/// </summary>
+		public TscrKillProgram(Component AOwner, TInitialFocus AInitialFocus) : this(AOwner)
+		{
+			InitialFocus = AInitialFocus;
+		}
+		
 		public TscrKillProgram(Component AOwner) : base(AOwner)
 		{
 		}
